Soldiers can only fire one bullet per reload, straight at the player. A designer who wants a tougher soldier variant, such as a shotgun or spread-fire trooper, can only adjust the weapon's speed, range or damage. Please make it possible to set, per soldier, how many bullets go out on each shot and how wide a fan they spread across, centred on the aim. The defaults must keep today's single straight shot, so existing soldiers and the test soldier behave exactly as now. The reload timing must not change: a whole fan counts as one shot.

Today `fire` computes the angle to the player and checks `_model.lastFireTime` against `_model.weapon.reloadTime`. When the weapon has reloaded, it turns the body with `rotateVechicleFire(angle)` and passes `_myTransform.localEulerAngles.z + 90` to `initNewBullet`. That creates one id and hands it to `initBullet`, which takes a single bullet from `BulletFactory.Instance.GetSoldierBullet()` and configures it. Then `lastFireTime` is reset to 0. So a shot is always exactly one bullet, and the soldier has no field that could change that.

I want two public fields next to `distanceToWait` and `enemyWalk`, so they show up in the inspector like the existing tuning values. The first is an int count of bullets per shot, defaulting to 1. The second is a float spread width in degrees, defaulting to 0. With those defaults the new loop runs once with offset 0. That gives exactly the angle passed today, so a soldier created through `Enemy<EnemySoldierBehaviour>` gets identical behaviour. The test subclass does not override `fire` and only calls it, so it fires the same single bullet as well.

For the shape of the fan I keep it deterministic: bullets are spaced evenly from minus half the spread to plus half, centred on the aim. Random jitter is the other obvious option, but it would make a soldier's pattern irreproducible and harder to tune and test. A fixed fan also reads clearly in the inspector. The offset calculation goes into a small protected helper, `getSpreadOffset(index, count)`, that a subclass can call. I place it beside the other angle helper, `getAngel`, at the bottom of the class.

Here is a worked example. Suppose the angle to the player is 30. As the existing comment explains, z becomes -60 and reads back as 300, so the aim is 390. Today `fire` sends one bullet at 390. With 3 bullets and a spread of 30, `getSpreadOffset` gives -15, 0 and 15, and the bullets go out at 375, 390 and 405. With 4 bullets and the same spread, the offsets are -15, -5, 5 and 15. The helper returns 0 whenever the count is below 2. That avoids dividing by `count - 1` when it is zero and keeps a single bullet straight on the aim whatever the spread is set to.

A count of 0 or a negative count from the inspector should not silently turn the soldier harmless. I clamp it with `Mathf.Max(1, bulletsPerShot)` inside `fire` and leave the stored field as set, and the field's doc comment says that values below 1 count as 1. A negative spread needs no special handling: the set of angles is the same as for the positive value, only in the reverse loop order.

Each bullet should still get its own id, so the loop calls `initNewBullet` once per bullet rather than generating one guid for the whole fan. The aim is read from `_myTransform.localEulerAngles.z + 90` once before the loop, so every bullet in the fan shares the same centre. That matters in a subclass that might rotate the transform between calls. `rotateVechicleFire` is still called once per shot, so the body faces the aim as before.

The reload logic stays as it is. `_model.lastFireTime = 0` runs once, after the loop, so the fan counts as a single shot. The existing comment says the reset happens even when the factory had no bullet. With a fan, the factory may run dry partway through, so I extend that comment to cover a fan that fires only partly or not at all. In `initBullet`, the comment "Without a pooled bullet nothing is fired" becomes slightly misleading, because now only that one bullet is skipped while the others still try the pool. I reword it to say so. The null check itself stays as it is.

One consequence I accept is that `bulletController.playSound(_model.weaponType)` runs for every bullet, so a fan of three plays the shot sound three times. Playing it only once would mean changing the `initBullet` signature that the subclass relies on through `initNewBullet`, and that is outside what is asked. The pool is probably sized for one bullet per soldier shot, so wide fans on many soldiers may exhaust it sooner. That is a tuning concern for whoever raises the count, and the existing null handling already degrades gracefully.

The class header comment says `fire` takes a pooled bullet and configures it, which becomes incomplete. I update it to say that `fire` sends the configured number of bullets across the fan, and that `initBullet` takes and configures each one.

A test should pin down `getSpreadOffset` directly. Count 1 gives 0 for any spread. Count 3 with spread 30 gives -15, 0 and 15. Count 4 with spread 30 gives -15, -5, 5 and 15. A behavioural check should confirm that with the default fields a reloaded soldier requests exactly one bullet at the same angle as before. With 3 bullets, it should request three bullets and reset `lastFireTime` once.

@@ -2,7 +2,8 @@
  * Runs a soldier that walks while the player is within distanceToWait, stops to shoot once
  * reloaded, and dies on touching the Player. behaviour swaps between Move and Idle, with a
  * 0.1-second coroutine delay before walking again. fire aims the body with rotateVechicleFire,
- * then initBullet takes a pooled bullet from BulletFactory and configures it from _model.weapon.
+ * then sends bulletsPerShot bullets fanned evenly across spreadAngle around that aim, and
+ * initBullet takes each pooled bullet from BulletFactory and configures it from _model.weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     /// </summary>
     public float distanceToWait  = 1;
     public bool enemyWalk = true;
+    
+    /// <summary>
+    /// Bullets fired together each time the weapon has reloaded. Values below 1 count as 1.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    
+    /// <summary>
+    /// Total width in degrees of the fan the bullets of one shot spread across, centred on the aim.
+    /// Ignored when only one bullet is fired.
+    /// </summary>
+    public float spreadAngle = 0;
 
     protected override void Start()
     {
@@ -99,12 +111,16 @@
      protected override void fire() {
         float angle = VectorUtils.calculateAngle(_player.position,_myTransform.position);
         if (_model.lastFireTime > _model.weapon.reloadTime) {
-            // Example: with angle 30, z becomes -60 and reads back as 300, so the bullet angle is
-            // 390, which is the same direction as 30.
+            // Example: with angle 30, z becomes -60 and reads back as 300, so the aim angle is
+            // 390, which is the same direction as 30. Every bullet of the fan is centred on it.
             rotateVechicleFire(angle);
-            initNewBullet(_myTransform.localEulerAngles.z + 90);
-            // Reset even when the factory had no bullet, so a shot that does not fire still waits
-            // a full reload.
+            float aimAngle = _myTransform.localEulerAngles.z + 90;
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++) {
+                initNewBullet(aimAngle + getSpreadOffset(i, count));
+            }
+            // Reset once for the whole fan, even when the factory had no bullet for some or all of
+            // it, so a shot that does not fully fire still waits a full reload.
             _model.lastFireTime = 0;
         }
     }
@@ -117,7 +133,8 @@
     
     protected override void initBullet(float angle, string guid, GameObject go) {
         GameObject bullet = BulletFactory.Instance.GetSoldierBullet();
-        // Without a pooled bullet nothing is fired.
+        // Without a pooled bullet this one bullet is not fired; the other bullets of a fan still
+        // try the pool.
         if (bullet != null) {
             bullet.transform.position = _view.turretStartPosition;
             BulletController bulletController = bullet.GetComponent<BulletController>();
@@ -147,6 +164,20 @@
     }
     
     /// <summary>
+    /// Offset in degrees from the aim for bullet index of a shot of count bullets. The bullets are
+    /// spaced evenly from -spreadAngle/2 to +spreadAngle/2, so with 3 bullets and a spread of 30
+    /// the offsets are -15, 0 and 15. A single bullet always flies straight at the aim.
+    /// </summary>
+    protected float getSpreadOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0;
+        }
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
+    }
+    
+    /// <summary>
     /// Slope angle in degrees, from -90 to 90, of the line through both points. The order of the
     /// points does not matter: (2,2) and (0,0) give 45 either way. Equal x values make the slope
     /// infinite, which gives ±90.
